Several article tests pass whether or not the behaviour they describe works, because their data gives the same output either way. The sort key test gives its rows SortIDs in the same order they are inserted, so an ignored or mis-cleaned sort key can still produce "b:2,a:2", and only the descending direction is checked. The article, category and tag delete tests each check only that the deleted id is gone, so a delete that wiped every row would still pass. These checks should fail when the behaviour is wrong.

The sort key test inserts a with SortID 1 and then b with SortID 2, asks for "Sort'ID--" and "desc;", and expects "b:2,a:2". The comment says the expected b then a proves the junk characters are dropped and a valid SortID descending order remains. That only holds if nothing else could give b then a. Here SortID order and insertion order agree: b is both the higher SortID and the later row. If the list method threw away a sort key it could not use and fell back to a default such as newest first, or sorted on an id column because the cleaned key was mangled, the result would still be b then a. So the test cannot tell a working sort key from a discarded one, which is the thing it is named after.

The fix is to make the two orders disagree. I give a SortID 2 and b SortID 1 while still inserting a first. A SortID descending order then gives "a:2,b:2", and newest first gives "b:2,a:2". With the old data both readings give "b:2,a:2"; with the new data only a correctly used SortID gives "a:2,b:2". The direction string is only tested as "desc;". A direction dropped entirely, or a trailing semicolon that forced some fixed direction, could still pass. So I add a second call on the same Article instance with "asc;" and expect "b:2,a:2". Together the two halves "a:2,b:2|b:2,a:2" show that the column survives the cleaning and that both cleaned directions are honoured. Reusing one instance for both calls follows the list test, which already calls GetDataSet twice on one object. The comments inside the test need rewriting because they say the expected b then a shows the descending order, which is no longer the expected value.

I considered only swapping the SortIDs and keeping a single descending call. That fixes the column half but leaves the direction unchecked, and the direction string is cleaned just like the column. One extra call is cheap, so I include it.

The three delete tests share a second weakness. The article test adds one article, deletes it, and expects an empty Title. The tag test does the same with one tag. The category test does insert a second category, other, but only to receive article c and count it, and after DeleteData(news) it looks only at news. A DeleteData that ignored its id and emptied the table would pass all three. The menu test already guards against this: it checks that leaf, whose parent is child, is still found after root is deleted. I apply the same idea to the three flat tables.

For articles, I add a second article, Other, in category 1 right after First. I read it back into a fresh Article after the delete and append "/" plus its Title. The deleted Title is still null and concatenates as nothing, so the tail becomes "|/Other". A delete that removed both rows would give "|/" and fail. Adding Other before the first read does not disturb "First/7/admin/True/False", because that read is by id.

For categories, other already exists with Name "news", since the same object was inserted twice. I read it after the delete into a category that also starts with Name "-", so a missing row would show as "-" rather than as an empty name. That matches how deleted is read. The expected tail goes from "2/1/-" to "2/1/-/news". The header comment of that test should now say that the other category survives, since it currently only says the deleted one keeps its "-" name.

For tags, I insert a second tag named other right after the first, and read it back after the delete. The expected value becomes "news|world|/other". The test's comment explains the empty part as the null Name of the deleted tag. I keep that explanation, say that this part now sits after the second bar, and add the survivor. The new tag uses a different name from the renamed one so that "other" cannot be confused with a row the rename touched.

Some edge cases need care. The survivor in each test is inserted before the rename or update of the first row. A broken UpdateData that rewrote every row would therefore turn up in the survivor too: the second tag would read "world" instead of "other", and the second article would read "Second". That is welcome extra coverage and not a new assumption. In the category test the survivor has already been recounted by UpdateCounts, but only its Name is appended, so the count does not matter there. Where the new reads start from a fresh object with a null name, a missing row shows as an empty string after the slash, which still differs from the expected name. Where they start from "-", it shows as "-". Both fail clearly.

Nothing outside these tests changes. Test names stay as they are, the helpers AddArticle and Titles are untouched, and every check that exists today is still made with the same meaning, so nothing is loosened. What the new expected strings pin down is this: the cleaned sort key orders by SortID in both directions even when that order goes against insertion order, and deleting an article, category or tag by id leaves the other rows in the same table readable.

@@ -40,10 +40,12 @@
         {
             // Reading the expected string: First/7/admin/True/False shows that the creator fields
             // are filled though the test never sets them, Second/False shows the update, and the
-            // empty tail shows that a deleted id leaves Title null, which concatenates as nothing.
-            Assert.Equal("First/7/admin/True/False|Second/False|", Site.Run(() =>
+            // empty part after the second bar shows that a deleted id leaves Title null, which
+            // concatenates as nothing, while Other, added beside it, is still found after the delete.
+            Assert.Equal("First/7/admin/True/False|Second/False|/Other", Site.Run(() =>
             {
                 int id = AddArticle(1, "First", 0);
+                int other = AddArticle(1, "Other", 0);
                 Article article = new Article();
                 article.GetData(id);
                 string added = article.Title + "/" + article.CreateUserID + "/" + article.CreateUserName + "/" + article.Issue + "/" + article.IsPic;
@@ -55,7 +57,9 @@
                 article.DeleteData(id);
                 Article deleted = new Article();
                 deleted.GetData(id);
-                return added + "|" + edited.Title + "/" + edited.Issue + "|" + deleted.Title;
+                Article kept = new Article();
+                kept.GetData(other);
+                return added + "|" + edited.Title + "/" + edited.Issue + "|" + deleted.Title + "/" + kept.Title;
             }));
         }
 
@@ -81,13 +85,17 @@
         [Fact]
         public void Article_sort_keys_keep_only_name_characters()
         {
-            Assert.Equal("b:2,a:2", Site.Run(() =>
-            {
-                AddArticle(1, "a", 1);
-                AddArticle(1, "b", 2);
-                // The expected b then a shows that quotes, dashes and the semicolon are dropped,
-                // leaving a valid SortID descending order. An empty Title matches both rows.
-                return Titles(new Article { fk_Category = 1, Title = "" }.GetDataSet(1, 10, "Sort'ID--", "desc;"));
+            // a gets the higher SortID although b is added later, so SortID order and insertion
+            // order disagree and the result shows which one the list follows.
+            Assert.Equal("a:2,b:2|b:2,a:2", Site.Run(() =>
+            {
+                AddArticle(1, "a", 2);
+                AddArticle(1, "b", 1);
+                // The expected a then b shows that quotes, dashes and the semicolon are dropped,
+                // leaving a valid SortID descending order; the same dirt around asc gives b then a.
+                // An empty Title matches both rows.
+                Article list = new Article { fk_Category = 1, Title = "" };
+                return Titles(list.GetDataSet(1, 10, "Sort'ID--", "desc;")) + "|" + Titles(list.GetDataSet(1, 10, "Sort'ID--", "asc;"));
             }));
         }
 
@@ -189,9 +197,9 @@
         public void Article_categories_are_added_read_edited_sorted_recounted_and_deleted()
         {
             // The category is inserted with Counts 5 but reads back 0, so the insert does not keep
-            // Counts. UpdateCounts then counts two articles in news and one in other, and the
-            // deleted category keeps its "-" name.
-            Assert.Equal("news/News/0/True|world/World/9/False|2/1/-", Site.Run(() =>
+            // Counts. UpdateCounts then counts two articles in news and one in other, the deleted
+            // category keeps its "-" name, and other is still found under its name news.
+            Assert.Equal("news/News/0/True|world/World/9/False|2/1/-/news", Site.Run(() =>
             {
                 ArticleCategory category = new ArticleCategory { Name = "news", CategoryText = "News", Counts = 5, Visible = true };
                 int news = category.InsertData();
@@ -218,20 +226,24 @@
                 category.DeleteData(news);
                 ArticleCategory deleted = new ArticleCategory { Name = "-" };
                 deleted.GetData(news);
+                ArticleCategory kept = new ArticleCategory { Name = "-" };
+                kept.GetData(other);
                 return added + "|" + edited.Name + "/" + edited.CategoryText + "/" + edited.SortID + "/" + edited.Visible
-                    + "|" + first.Counts + "/" + second.Counts + "/" + deleted.Name;
+                    + "|" + first.Counts + "/" + second.Counts + "/" + deleted.Name + "/" + kept.Name;
             }));
         }
 
         [Fact]
         public void Article_tags_are_added_read_renamed_and_deleted()
         {
-            // The tag is read back, renamed, then deleted; the empty last part is the null Name of
-            // a tag whose id no longer exists.
-            Assert.Equal("news|world|", Site.Run(() =>
+            // The tag is read back, renamed, then deleted; the empty part after the second bar is
+            // the null Name of a tag whose id no longer exists, and other, added beside it, is
+            // still found after the delete.
+            Assert.Equal("news|world|/other", Site.Run(() =>
             {
                 ArticleTag tag = new ArticleTag { Name = "news" };
                 int id = tag.InsertData();
+                int other = new ArticleTag { Name = "other" }.InsertData();
                 ArticleTag read = new ArticleTag();
                 read.GetData(id);
                 string added = read.Name;
@@ -242,7 +254,9 @@
                 tag.DeleteData(id);
                 ArticleTag deleted = new ArticleTag();
                 deleted.GetData(id);
-                return added + "|" + renamed.Name + "|" + deleted.Name;
+                ArticleTag kept = new ArticleTag();
+                kept.GetData(other);
+                return added + "|" + renamed.Name + "|" + deleted.Name + "/" + kept.Name;
             }));
         }
 
